Tire valuation data can only be searched by tire code. Every entry also carries a manufacturer code, a size and a type code, but someone who knows a tire by those details and not by its code has to walk the list by hand. We want the valuation data to return all tires that fit any combination of manufacturer, size and type, where a detail left blank does not narrow the result. It should also tell callers which sizes are available, overall or for one manufacturer. The existing lookup by code must keep behaving as it does.

The valuation data answers one question today: which entry has this code. The description on the lookup spells out the contract, which is an exact, case-sensitive comparison on TireCode, the entry at the lower index when two share a code, and null when nothing matches. That suits a caller who already has the code and helps nobody else.

The gap is that each TireEntry holds more than its code. ManufacturerCode, TireSize and TypeCode are plain string properties with a getter and a setter, and nothing next to them uses the values for selection. Someone who reads the maker and size off a tire has exactly these facts and not the code. To get from one to the other they have to take the list and write their own loop. I know that the total loss claim holds a TireData and exposes it as TireValuationData, so a search placed on TireData is within reach of anything that has the claim.

The result has to be a list and not a single entry. Manufacturer and size together do not identify a tire, since the same maker can offer one size in several types. Returning the first hit, as the code lookup does, would silently hide the alternatives, and in a valuation the choice between them probably affects the amount. So FindTireEntries returns every fit in list order, and an empty list when there is none. That differs from the null of the code lookup, but an empty list is the natural answer for a search that can return many, and a caller can loop over it directly.

I prefer one method with three criteria to a separate method for each detail. Three details give seven useful combinations, and separate methods would either multiply or push callers into intersecting results themselves. With a blank criterion meaning no restriction, one signature covers them all. The consequence is that three blank criteria return every entry. I accept that, because it follows from the rule and gives a screen its starting state, and I state it in the method's description so it does not come as a surprise.

The decision whether one entry fits one criterion belongs on TireEntry, beside the property concerned. MatchesManufacturerCode, MatchesTireSize and MatchesTypeCode each apply the same rule, and the search just combines them. I make them internal because they exist for TireData, and a public method that answers true for a blank argument would be easy to misread elsewhere. A short class summary states the blank rule once for all three.

Comparison stays exact, like the code lookup. I considered ignoring case or stripping blanks and slashes from sizes, but that means deciding when two size spellings denote the same tire, and nothing here settles that. A wrong guess would merge tires that should stay apart. Exact matching is predictable, but it is only usable if the caller knows how the list spells a size.

That is why the available sizes are part of the same work. GetTireSizes returns each distinct size as the entries spell it, so a caller can offer those strings and pass the chosen one straight back to the search. It takes a manufacturer code under the same blank rule and runs on FindTireEntries, so the two methods cannot disagree about which entries belong to a manufacturer. Entries without a size contribute nothing, since a blank choice would mean any size when handed back. Sizes keep the order of first appearance; sorting strings like these alphabetically would not give a meaningful order anyway.

Take three entries in this order: code 1001 with manufacturer MX, size P225/60R16 and type AS; code 1002 with MX, P225/60R16 and type SN; code 1003 with manufacturer KT, size P205/55R16 and type AS. At present only the codes lead anywhere: 1002 gives the second entry, and the pair MX and P225/60R16 has no method to go to. With the search in place, MX with P225/60R16 and a null type returns 1001 and 1002 in that order, and adding SN leaves only 1002. A null manufacturer, a null size and type AS return 1001 and 1003.

For the same data, GetTireSizes with MX returns the single string P225/60R16, although two entries carry it, and with null it returns P225/60R16 followed by P205/55R16. Passing mx in lower case returns an empty list, which is the exact comparison at work. An entry whose own manufacturer code is null is still found when that criterion is blank, and is never found when a manufacturer is given, because null does not equal a non-empty string.

I leave the tread out of the criteria. TypeTread has its own type, declared elsewhere, and whether equality on it means what a search needs still has to be checked. TireTread looks like descriptive text more than a selection key. Either could become a further criterion later by the same pattern. I also leave the lookup by code alone: it has a different contract, and routing it through the new search would gain nothing.

The list returned by the search is always a new one, even when all criteria are blank. A caller can sort it or drop items from it without disturbing the valuation's own list, although the entries inside are the same objects and changing one changes it everywhere. The opening comment of the file says tires are found by code and names that lookup as the one that scans the list, so it has to be widened to cover the new searches.

Tests should pin down each criterion alone, two and three combined, and all blank, using both null and the empty string. They should check that results keep list order, that no match yields an empty list and not null, and that clearing a returned list leaves TireList intact. For sizes, they should cover a duplicate, an entry with no size, and the restriction to one manufacturer. A check that a repeated code still resolves to the lower index guards the existing lookup.

@@ -1,7 +1,8 @@
 /*
- * Holds the tire data for a valuation and finds tires by code. TireData keeps a list of TireEntry
- * records and scans that list in GetTireEntryByCode. Each TireEntry stores a tread type and
- * descriptive strings such as its codes, manufacturer, size and tread.
+ * Holds the tire data for a valuation and finds tires by code or by manufacturer, size and type.
+ * TireData keeps a list of TireEntry records and scans that list in each lookup. Each TireEntry
+ * stores a tread type and descriptive strings such as its codes, manufacturer, size and tread, and
+ * decides whether it fits a given manufacturer, size or type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         }
 
         /// <summary>
+        /// Returns the distinct sizes offered by the given manufacturer, or by all manufacturers
+        /// if the code is null or empty. Sizes are spelled as in the entries and keep the order
+        /// of their first appearance; entries without a size are skipped.
+        /// </summary>
+        public List<string> GetTireSizes (string manufacturerCode)
+        {
+            List<string> tireSizes = new List<string>();
+
+            foreach (TireEntry tempTireEntry in FindTireEntries(manufacturerCode, null, null))
+            {
+                string tireSize = tempTireEntry.TireSize;
+                if (!string.IsNullOrEmpty(tireSize) && !tireSizes.Contains(tireSize))
+                {
+                    tireSizes.Add(tireSize);
+                }
+            }
+
+            return tireSizes;
+        }
+
+        /// <summary>
         /// Checks the code with Asserter for null or empty, then walks the list in order and
         /// returns the first entry whose TireCode equals the code under exact, case-sensitive
         /// string ==. If two entries share a code, the one at the lower index is returned; if
@@ -51,8 +73,34 @@
 
             return tireEntry;
         }
+
+        /// <summary>
+        /// Returns a new list of all entries that fit every given criterion, in list order. A
+        /// criterion that is null or empty does not restrict the result, so three empty criteria
+        /// return every entry. If nothing matches, the returned list is empty.
+        /// </summary>
+        public List<TireEntry> FindTireEntries (string manufacturerCode, string tireSize, string typeCode)
+        {
+            List<TireEntry> matchingEntries = new List<TireEntry>();
+
+            foreach (TireEntry tempTireEntry in _tireList)
+            {
+                if (tempTireEntry.MatchesManufacturerCode(manufacturerCode)
+                    && tempTireEntry.MatchesTireSize(tireSize)
+                    && tempTireEntry.MatchesTypeCode(typeCode))
+                {
+                    matchingEntries.Add(tempTireEntry);
+                }
+            }
+
+            return matchingEntries;
+        }
     }
 
+    /// <summary>
+    /// Describes one tire. The Matches methods compare with exact, case-sensitive string == and
+    /// accept any tire when the criterion is null or empty.
+    /// </summary>
     public class TireEntry
     {
         private TypeTread _typeTread;
@@ -81,6 +129,11 @@
             set { _manufacturerCode = value; }
         }
 
+        internal bool MatchesManufacturerCode (string manufacturerCode)
+        {
+            return string.IsNullOrEmpty(manufacturerCode) || _manufacturerCode == manufacturerCode;
+        }
+
         public string ManufacturerName
         {
             get { return _manufacturerName; }
@@ -93,10 +146,20 @@
             set { _tireSize = value; }
         }
 
+        internal bool MatchesTireSize (string tireSize)
+        {
+            return string.IsNullOrEmpty(tireSize) || _tireSize == tireSize;
+        }
+
         public string TypeCode
         {
             get { return _typeCode; }
             set { _typeCode = value; }
+        }
+
+        internal bool MatchesTypeCode (string typeCode)
+        {
+            return string.IsNullOrEmpty(typeCode) || _typeCode == typeCode;
         }
 
         public string TireTread
